The combat arena keeps a card for every combatant for the whole fight, even after they are defeated. In large encounters the enemy row fills up with dead cards and the living targets are hard to pick out. Add an opt-in way to hide defeated combatants. Cards should disappear when a combatant falls and come back if it revives. The default should stay as it is today.

Today `Rebuild` walks `vm.ActorLayout` and creates a `CombatantCardView` for every entry. Each card is placed in `AllySide` or `EnemySide` and recorded in `_byId`. Nothing looks at whether the combatant is still alive. `OnCombatantPropertyChanged` treats `IsAlive` the same as `Hp` and `MaxHp`: it calls `card.Refresh()` on the existing card. So a combatant that dies keeps its slot in the row for the rest of the encounter. With two allies against three enemies, one of them already at `IsAlive` false, the enemy row shows three cards. It still shows three after a second enemy falls.

I want a public `bool` option on the view, off by default. When it is on, `Rebuild` skips any combatant whose `IsAlive` is false. A skipped combatant gets no card and no `_byId` entry. `OnHpChanged` and the health branch of the handler already ignore ids that have no card, so HP updates for hidden combatants need no extra handling. The setter returns early when the value does not change. Otherwise it calls `Rebuild()`, so flipping the option at runtime takes effect immediately rather than waiting for the next layout change.

The harder part is the moment of death or revival. Refreshing a card is not enough, because the card has to be removed or created. I therefore give `IsAlive` its own branch in `OnCombatantPropertyChanged`. When hiding is on, that branch rebuilds the arena instead of refreshing one card. I considered removing only the one card from its panel and from `_byId`. However, `Rebuild` already keeps the two panels, `_allyCards`, `_enemyCards` and `_byId` consistent, and a revival would need the card reinserted at the right position. Rebuilding is simpler and the layouts are small. The watchers stay attached to every combatant, hidden or not, because `AttachPropertyChangeWatchers` iterates the whole layout. That means a hidden combatant coming back to life still reaches the handler and gets its card back. When hiding is off, the new branch is skipped and `IsAlive` keeps falling through to the old refresh path, so current behaviour is unchanged.

Edge cases: the `ActorLayout` list probably raises its own `ListChanged` when an item's property changes, which already triggers a rebuild. A second rebuild from the `IsAlive` branch is then redundant but harmless, because `Rebuild` clears everything first. If every enemy is defeated, the enemy panel ends up empty, which is what hiding means. I assume `IsAlive` is a plain `bool` on `CombatantView`, given how it is used as a property name here; that still has to be checked.

With the option on, the example above gives two enemy cards. When a second enemy's `IsAlive` turns false, the row drops to one. Tests should check four things: the default shows defeated cards; turning the option on removes them at once; a death removes the card and its `_byId` entry; and a revival restores the card on the correct side.

@@ -58,8 +58,33 @@
         }
     }
 
+    private bool _hideDefeated;
+
+    /// <summary>
+    /// When true, combatants whose IsAlive is false get no card, so only those still standing
+    /// are shown. Off by default; changing it rebuilds the arena at once.
+    /// </summary>
+    public bool HideDefeated
+    {
+        get => _hideDefeated;
+        set
+        {
+            if (_hideDefeated == value) return;
+            _hideDefeated = value;
+            Rebuild();
+        }
+    }
+
     private void OnCombatantPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // With defeated combatants hidden, a change of IsAlive adds or removes a card, so the
+        // whole arena is rebuilt instead of one card being refreshed.
+        if (_hideDefeated && e.PropertyName == nameof(CombatantView.IsAlive))
+        {
+            Rebuild();
+            return;
+        }
+
         // Only health-related properties refresh a card; other property changes are ignored.
         if (e.PropertyName == nameof(CombatantView.Hp)
          || e.PropertyName == nameof(CombatantView.MaxHp)
@@ -104,6 +129,10 @@
 
         foreach (var c in vm.ActorLayout)
         {
+            // Hidden defeated combatants get no card and no lookup entry, so their HP updates are skipped.
+            if (_hideDefeated && !c.IsAlive)
+                continue;
+
             var card = new CombatantCardView
             {
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
